DeleteEndpointNode can delete exactly one endpoint. A diagram that has to tear down several endpoints needs one node per endpoint and has to wire the error terminals between those nodes itself, which is easy to get wrong. Let a single delete node be created for a chosen number of endpoints, at least one, with a required reference input for each. The endpoints should be deleted in input order, with the error passed from one deletion to the next and out at the end. Asking for fewer than one endpoint must be refused. Nodes created the way they are today must keep their terminals, types and decomposition.

DeleteEndpointNode is built around a single endpoint. Its constructor creates one reference input, RefIn returns Terminals[2], type propagation treats only that terminal, and DecomposeAsync creates one delete primitive. Code that has to tear down a reader and a writer endpoint together therefore needs two nodes and an error wire between them. The node already handles the error terminals of its one primitive, so it is the natural place to handle the chain as well.

The feature is a count that is fixed when the node is created. A second Create overload takes the diagram and the number of endpoints, and the existing Create(diagram) forwards to it with 1. I choose a count at creation over a method that adds inputs later, because a node whose terminals can grow after type propagation could reach decomposition with an input that nobody has checked.

The terminal layout is the first constraint. RefIn is looked up by position, and the present comment says that the reference input has to stay at index 2. I keep that and let the further inputs follow directly behind it, so for a count of 3 the reference inputs are at indices 2, 3 and 4. The index becomes a named constant, because three members now depend on it indirectly. This relies on CreateTerminal appending terminals in call order, which the present lookup at index 2 already implies.

Names matter too, since decomposition associates the outer reference input by identifier. The first input keeps ReferenceInTerminalName unchanged. The others get the same name with a suffix that counts from 2, so a node for three endpoints has the plain name, then the name with "_2", then the name with "_3". One private helper computes the name, and both the constructor and DecomposeAsync use it, so the two cannot drift apart.

The count has to be at least one. With a count of 0 the loop in DecomposeAsync would create no primitive, and nothing would drive the error output. I check this in Create and throw ArgumentOutOfRangeException before the constructor runs. A check inside the constructor body would come after the base constructor has received the parent, so a rejected node might already be attached to the diagram. For the same reason the constructor that takes a count is private, and the public one always passes 1.

Copying needs care. The present copy constructor has an empty body and leaves everything to the base class, which probably copies the terminals, since RefIn could not work on a copy otherwise. The count is new state that the base class knows nothing about. If the copy constructor did not take it over, a copied node would report 0 endpoints, its type propagation would visit no input, and its decomposition would create no primitive. So the copy constructor sets EndpointCount from nodeToCopy.

Callers also need to reach the inputs. GetRefIn takes a zero-based index and RefIns enumerates all of them, while RefIn remains and means GetRefIn(0). GetRefIn checks its range on purpose: without the check, an index of -1 would read Terminals[1], which is a valid terminal but not a reference input. A clear exception is better than an endpoint reference associated with the wrong terminal.

Type propagation now applies the existing three steps to each input: it tests that the input is connected, pulls the wired type, and falls back to the default endpoint type if the wired type is not an endpoint interface. Take a node for two endpoints with a valid endpoint on the first input and an integer on the second. The first input keeps its wired type and only the second gets MakeEndpoint(DefaultDataType). I keep the fallback as it is, because changing how a wrong type is treated would be a different task.

Each primitive has to be created with the type of its own input. Endpoints in one node may carry different data types, so using the type of RefIn for every primitive would be wrong from the second one on. Inside the loop the primitive is therefore created from GetRefIn(index).DataType, and its RefInTerm is associated with the name of the same input.

The error path is the real design question. The present code associates the outer error input with the primitive, or wires in a default constant when nothing is wired. Doing that for every primitive would try to use the one outer terminal several times, and the results of all but one deletion would be lost. Instead only the first primitive uses AssociateOrWireConstantWithDefaultValue. Each later one gets a wire from the previous primitive's ErrorOutTerm to its own ErrorInTerm, and the outer error output is associated with the last ErrorOutTerm. This also fixes the order of the deletions, because each one depends on the error of the one before it.

Whether a later endpoint is still deleted after an earlier deletion fails is up to the primitive, which receives the error on its input. A delete operation probably runs regardless of an incoming error, but that has to be checked against the primitive. The same goes for wiring one endpoint into two inputs: the second deletion would probably report an error, just as two chained nodes would.

For a node made with Create(diagram) the result is the same as now. The count is 1, one input named ReferenceInTerminalName sits at index 2, and the loop runs once: it creates the primitive, associates or defaults the error input, associates the reference, and then the error output is associated with that primitive. Wire.Create is never reached. The tag, message and stream destroy nodes create the node this way and use RefIn, so they need no change. An existing test passes null as the target information to DecomposeAsync, and the new loop does not use that argument either.

One consumer needs attention before anyone asks for more than one endpoint on a simulated target. The simulation plugin interface has a HandleDeleteEndpoint method that takes the whole node, and an implementation that reads only RefIn would handle just the first endpoint. EndpointCount and RefIns are public so that such code can cover all of them. Whether the implementations do so still has to be checked.

A test should pin down the single case first: one reference input, the same name and one primitive. For a count of 3 it should check three distinct inputs, three primitives, the first error input connected to the outer one, each following error input wired to the preceding error output, and the last error output leaving the node. Further cases are a copied node that keeps its count, mixed endpoint types that reach the matching primitives, a wrong type on one input that leaves the other alone, and exceptions for a count of 0 and for an index equal to EndpointCount.

@@ -7,6 +7,8 @@
 using NationalInstruments.Restricted.DataComms.VI.Dfir;
 using NationalInstruments.Restricted.DataComms.DataTypes;
 using NationalInstruments.Restricted.DataComms.Compiler;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.MocCommon;
@@ -14,20 +16,47 @@
 namespace NationalInstruments.DataComms.VI.Dfir
 {
     /// <summary>
-    /// Delete Endpoint node - Deletes an Endpoint.
+    /// Delete Endpoint node - Deletes one or more Endpoints. The endpoints are deleted in input order,
+    /// and the error of each deletion is passed on to the next one.
     /// </summary>
     public class DeleteEndpointNode : DataCommsCoreBaseNode
     {
         /// <summary>
+        /// Position of the first reference input. Any further reference inputs follow it directly.
+        /// </summary>
+        private const int FirstReferenceTerminalIndex = 2;
+
+        /// <summary>
+        /// The number of endpoints that this node deletes, which is also its number of reference inputs
+        /// </summary>
+        public int EndpointCount { get; private set; }
+
+        /// <summary>
         /// Construct a new node
         /// </summary>
         /// <param name="parent">The parent node</param>
         public DeleteEndpointNode(Node parent)
+            : this(parent, 1)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new node that deletes the given number of endpoints. The count is checked in
+        /// Create, before the node is given to its parent.
+        /// </summary>
+        /// <param name="parent">The parent node</param>
+        /// <param name="endpointCount">The number of endpoints to delete</param>
+        private DeleteEndpointNode(Node parent, int endpointCount)
             : base(parent)
         {
-            // Only the reference input is created here. It starts as an endpoint of the default
+            EndpointCount = endpointCount;
+
+            // Only the reference inputs are created here. Each starts as an endpoint of the default
             // data type until propagation adopts the wired type.
-            CreateTerminal(ReferenceInTerminalName, Direction.Input, DataCommsRefnumTypes.MakeEndpoint(DefaultDataType));
+            for (int index = 0; index < endpointCount; index++)
+            {
+                CreateTerminal(GetReferenceTerminalName(index), Direction.Input, DataCommsRefnumTypes.MakeEndpoint(DefaultDataType));
+            }
         }
         /// <summary>
         /// Constructor to copy a node into a new parent.
@@ -35,7 +64,11 @@
         /// <param name="parentNode">The node that the new copied node will be parented under</param>
         /// <param name="nodeToCopy">The node to be copied</param>
         /// <param name="nodeCopyInfo">Node copy information</param>
-        public DeleteEndpointNode(Node parentNode, DeleteEndpointNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo) { }
+        public DeleteEndpointNode(Node parentNode, DeleteEndpointNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
+            : base(parentNode, nodeToCopy, nodeCopyInfo)
+        {
+            EndpointCount = nodeToCopy.EndpointCount;
+        }
 
         /// <summary>
         /// Copies the node to the given parent node.
@@ -55,17 +88,71 @@
         /// <returns>The newly created delete node</returns>
         public static DeleteEndpointNode Create(Diagram diagram)
         {
-            return new DeleteEndpointNode(diagram);
-        }
-
-        /// <summary>
-        /// Endpoint input terminal
+            return Create(diagram, 1);
+        }
+
+        /// <summary>
+        /// Creates a new node within the given diagram that deletes several endpoints
+        /// </summary>
+        /// <param name="diagram">The parent diagram</param>
+        /// <param name="endpointCount">The number of endpoints to delete, at least one</param>
+        /// <returns>The newly created delete node</returns>
+        public static DeleteEndpointNode Create(Diagram diagram, int endpointCount)
+        {
+            // Without any endpoint there would be no primitive to drive the error output.
+            if (endpointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("endpointCount");
+            }
+            return new DeleteEndpointNode(diagram, endpointCount);
+        }
+
+        /// <summary>
+        /// Endpoint input terminal. This is the first one if the node deletes several endpoints.
         /// </summary>
         public Terminal RefIn
         {
-            // This is looked up by position, not by name, so the reference input must stay the
-            // terminal at index 2.
-            get { return Terminals[2]; }
+            get { return GetRefIn(0); }
+        }
+
+        /// <summary>
+        /// All endpoint input terminals, in the order in which their endpoints are deleted
+        /// </summary>
+        public IEnumerable<Terminal> RefIns
+        {
+            get
+            {
+                for (int index = 0; index < EndpointCount; index++)
+                {
+                    yield return GetRefIn(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the endpoint input terminal with the given index
+        /// </summary>
+        /// <param name="index">Zero-based index among the endpoint input terminals</param>
+        /// <returns>The endpoint input terminal</returns>
+        public Terminal GetRefIn(int index)
+        {
+            if (index < 0 || index >= EndpointCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // This is looked up by position, not by name, so the reference inputs must stay
+            // together, starting at FirstReferenceTerminalIndex.
+            return Terminals[FirstReferenceTerminalIndex + index];
+        }
+
+        /// <summary>
+        /// Gets the name of the endpoint input terminal with the given index
+        /// </summary>
+        /// <param name="index">Zero-based index among the endpoint input terminals</param>
+        /// <returns>The plain reference name for the first terminal, a numbered one for the others</returns>
+        private static string GetReferenceTerminalName(int index)
+        {
+            return index == 0 ? ReferenceInTerminalName : ReferenceInTerminalName + "_" + (index + 1);
         }
 
         /// <summary>
@@ -78,14 +165,17 @@
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             var theNode = (DeleteEndpointNode)node;
-            SemanticAnalysisTools.TestRequiredTerminalConnected(theNode.RefIn);
-            SemanticAnalysisTools.PullInputType(theNode.RefIn);
-
-            // Any wired type that is not an endpoint interface is replaced by the default endpoint
-            // type, so the primitive below always gets an endpoint type.
-            if (!theNode.RefIn.DataType.IsEndpointInterface())
-            {
-                theNode.RefIn.DataType = DataCommsRefnumTypes.MakeEndpoint(DefaultDataType);
+            foreach (Terminal refIn in theNode.RefIns)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(refIn);
+                SemanticAnalysisTools.PullInputType(refIn);
+
+                // Any wired type that is not an endpoint interface is replaced by the default endpoint
+                // type, so the primitives below always get an endpoint type.
+                if (!refIn.DataType.IsEndpointInterface())
+                {
+                    refIn.DataType = DataCommsRefnumTypes.MakeEndpoint(DefaultDataType);
+                }
             }
             
             return AsyncHelpers.CompletedTask;
@@ -94,21 +184,37 @@
         /// <inheritdoc />
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
-            // The primitive takes its type from RefIn, so type propagation must have run before
-            // decomposition.
-            var deletePrimitive = DeleteEndpointPrimitiveWrapper.Create(diagram, RefIn.DataType);
+            // Error output of the primitive created last, which feeds the next primitive.
+            Terminal previousErrorOut = null;
             
-            // Error in
-            var errorInTerminal = GetTerminalByName(ErrorInTerminalName);
-            // Associates the outer error input, or wires in a default-value constant when nothing
-            // is wired, so the primitive always has an error input.
-            terminalAssociator.AssociateOrWireConstantWithDefaultValue(errorInTerminal, deletePrimitive.ErrorInTerm, diagram);
-
-            // Create EndpointRef binding
-            terminalAssociator.AssociateTerminalByIdentifier(ReferenceInTerminalName, deletePrimitive.RefInTerm);
-
-            // Error out
-            terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, deletePrimitive.ErrorOutTerm);
+            for (int index = 0; index < EndpointCount; index++)
+            {
+                // Each primitive takes its type from its own reference input, so type propagation
+                // must have run before decomposition.
+                var deletePrimitive = DeleteEndpointPrimitiveWrapper.Create(diagram, GetRefIn(index).DataType);
+
+                // Error in
+                if (previousErrorOut == null)
+                {
+                    var errorInTerminal = GetTerminalByName(ErrorInTerminalName);
+                    // Associates the outer error input, or wires in a default-value constant when
+                    // nothing is wired, so the first primitive always has an error input.
+                    terminalAssociator.AssociateOrWireConstantWithDefaultValue(errorInTerminal, deletePrimitive.ErrorInTerm, diagram);
+                }
+                else
+                {
+                    // The error wire also makes the deletions run in input order.
+                    Wire.Create(diagram, previousErrorOut, deletePrimitive.ErrorInTerm);
+                }
+
+                // Create EndpointRef binding
+                terminalAssociator.AssociateTerminalByIdentifier(GetReferenceTerminalName(index), deletePrimitive.RefInTerm);
+
+                previousErrorOut = deletePrimitive.ErrorOutTerm;
+            }
+
+            // Error out, taken from the last primitive in the chain
+            terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, previousErrorOut);
 
             return AsyncHelpers.CompletedTask;
         }
